The material-slot view keeps two separate container callbacks, one for removal and one for an empty slot. Both do the same thing and only call UpdateUI. They should be merged into one shared callback. The visible result must stay the same.

The behaviour subscribes to three container events in OnEnable and drops them again in OnDisable. Each event has its own handler. Materials_SlotEmpty and Materials_Removed take no arguments and have the same body: one call to UpdateUI. Materials_InventoryItemAdded differs only because its event passes an InventoryItem, which it ignores before doing the same. The two parameterless copies are pure duplication. Anyone who later adds work on a container change, such as a check before refreshing, has to remember to put it in both.

I am merging only the two parameterless handlers into one Materials_Changed method and subscribing it to both Removed and SlotEmpty. A void method with no parameters fits either event's delegate, so the same method group works for both. I am not subscribing UpdateUI itself, and I am not using lambdas. Lambdas could not be unsubscribed in OnDisable without keeping the delegates in fields, which adds more than it saves. Materials_InventoryItemAdded stays as it is, because its event needs a method that takes an InventoryItem.

Unsubscribing still works. OnDisable removes the same method group from each event separately with -=. Each removal takes off the one instance that OnEnable added to that event, so no handler is left behind after the object is disabled. If the container raises both Removed and SlotEmpty for one action, UpdateUI still runs twice, as it does now. The order of subscription in OnEnable and of removal in OnDisable stays the same. A test should enable the component, raise each container event, and check that the correct UnityEvent fires. It should then disable the component and check that no further event reaches it.

Take a target item with uid 5 whose slot the container has just cleared. Today SlotEmpty calls Materials_SlotEmpty, then UpdateUI. No slot holds uid 5, so unselected fires. With the merged handler, SlotEmpty calls Materials_Changed, then UpdateUI, and unselected fires the same way. A Removed event while uid 5 is still in another slot gives selected before and after.

@@ -39,8 +39,8 @@
 		if (this.materials != null)
 		{
 			this.materials.InventoryItemAdded += Materials_InventoryItemAdded;
-			this.materials.Removed += Materials_Removed;
-			this.materials.SlotEmpty += Materials_SlotEmpty;
+			this.materials.Removed += Materials_Changed;
+			this.materials.SlotEmpty += Materials_Changed;
 		}
 
 		this.UpdateUI();
@@ -51,8 +51,8 @@
 		if (this.materials != null)
 		{
 			this.materials.InventoryItemAdded -= Materials_InventoryItemAdded;
-			this.materials.Removed -= Materials_Removed;
-			this.materials.SlotEmpty -= Materials_SlotEmpty;
+			this.materials.Removed -= Materials_Changed;
+			this.materials.SlotEmpty -= Materials_Changed;
 		}
 	}
 
@@ -62,17 +62,12 @@
 		this.UpdateUI();
 	}
 
-	private void Materials_SlotEmpty()
+	private void Materials_Changed()
 	{
 		this.UpdateUI();
 	}
 
 	private void Materials_InventoryItemAdded(InventoryItem obj)
-	{
-		this.UpdateUI();
-	}
-
-	private void Materials_Removed()
 	{
 		this.UpdateUI();
 	}
